LogOff and DisConnect on the terminal interface default their login source to LoginSource.Terminal. The terminal class behind the interface declares LoginSource.ExamEnd as the default for the same two methods. In C#, an omitted optional argument is filled in from the type the call is made through. So a parameterless LogOff() or DisConnect() reports a different reason to the server depending on how the caller holds the terminal. The interface should declare the same default as the implementation, so every parameterless call reports ExamEnd. Its documentation should state that default and warn that the two must stay in step.

The interface declares `void LogOff(LoginSource loginSource = LoginSource.Terminal);` and `void DisConnect(LoginSource loginSource = LoginSource.Terminal);`. The internal terminal class that implements it declares `LogOff(LoginSource loginSource = LoginSource.ExamEnd)` and `DisConnect(LoginSource loginSource = LoginSource.ExamEnd)`. The compiler accepts this, because a default value is not part of the method signature. It is a real bug all the same.

The C# compiler does not look up a default at run time. It copies the constant from the declaration it binds the call to. A caller holding an `IvCloudTerminal` who writes `terminal.LogOff()` compiles to `terminal.LogOff(LoginSource.Terminal)`. Code that holds the concrete terminal, such as the class itself tearing down a session from inside, compiles the same call to `LogOff(LoginSource.ExamEnd)`. The same action, ending the session without naming a reason, reaches the server with two different sources. Which one it gets depends only on the static type of a variable.

Take two cases. A consumer that obtains the terminal as `IvCloudTerminal` and calls `DisConnect()` today sends `LoginSource.Terminal`. Code inside the implementation that calls `DisConnect()` sends `LoginSource.ExamEnd`. Once the interface declares ExamEnd, both calls send `LoginSource.ExamEnd`. A caller that passes the source explicitly, for example `LogOff(LoginSource.Terminal)`, sends exactly what it sends today, because an explicit argument never involves the default.

I have to choose which side wins. The implementation spells out ExamEnd even though the interface it implements says Terminal. That looks like a deliberate later choice that was never carried back to the contract, so ExamEnd is probably the intended default. The implementation's own internal calls probably rely on it as well. Changing the class to Terminal would also mean working outside this file and second-guessing code that made a conscious choice. Aligning the interface with the implementation is the smaller and more defensible fix.

I also consider deleting the defaults from the interface entirely, which would force every interface caller to name a source. That would close the gap for good, but it breaks every existing parameterless call made through the interface, and those calls are legitimate today. It is too heavy for a defaulting bug. Keeping a default and making it agree with the implementation keeps those call sites compiling.

This is a behaviour change that callers going through the interface will notice. A parameterless LogOff or DisConnect will now report ExamEnd where it used to report Terminal. The task states this openly rather than hiding it. Nothing about the wire format or the set of `LoginSource` values changes. Only the value chosen when a caller chooses nothing changes, and the implementation already declares ExamEnd as its own default.

Because the mismatch is invisible to the compiler, the fix should not rely on memory. The `<param>` tags for `loginSource` on both methods are currently empty. I will fill them in to say what the parameter means and what it defaults to. I will add a remark explaining that the default is bound from the calling type and therefore has to match the implementation. A short remark in the interface summary will also point out that the two session-ending calls share this default. The next person who touches either declaration will then see the coupling. The Chinese summaries 登出 and 关闭连接 stay as they are, and the added text follows the English used in the newer comments of this file.

Nothing else in the file is involved. The enums, `GetFeature`, the registration members and the other operations do not take a login source. Their names, including the misspelled ones, stay as they are because the implementation binds to them.

A test should pin the bound default through the interface type. It could use a small fake that implements `IvCloudTerminal` and records the `loginSource` it receives. Calling `LogOff()` and `DisConnect()` on a variable typed as the interface should record `LoginSource.ExamEnd` in both cases. A companion test can call the real terminal through the interface and check that the value reaching its logoff path matches what a direct call on the class produces. Explicit arguments should still pass through unchanged.

One risk remains. Any external code that counted on a parameterless interface call meaning Terminal will now report ExamEnd. Such code probably should have passed `LoginSource.Terminal` explicitly anyway, since the class it ends up in already treats the parameterless case as ExamEnd. This needs a brief mention to consumers, but it does not justify keeping two answers to one question.

@@ -12,6 +12,14 @@
     /// <summary>
     /// A cloud terminal session. Status changes are announced through StatusChanged.
     /// </summary>
+    /// <remarks>
+    /// LogOff and DisConnect both default their login source to
+    /// <see cref="LoginSource.ExamEnd"/>. Optional argument defaults are bound
+    /// from the type a call is made through, so the defaults declared here must
+    /// match the ones declared by the implementation; otherwise the same
+    /// parameterless call reports a different source depending on how the
+    /// terminal is referenced.
+    /// </remarks>
     public interface IvCloudTerminal : IDisposable
     {
         string Id { get; }
@@ -39,8 +47,17 @@
         /// <summary>
         /// 登出
         /// </summary>
-        /// <param name="loginSource"></param>
-        void LogOff(LoginSource loginSource = LoginSource.Terminal);
+        /// <param name="loginSource">
+        /// Source reported to the server for ending the session. When omitted,
+        /// <see cref="LoginSource.ExamEnd"/> is used, the same default the
+        /// implementation declares, so a call through this interface and a call
+        /// on the terminal itself report the same source.
+        /// </param>
+        /// <remarks>
+        /// Keep this default in step with the implementation: the compiler takes
+        /// it from the type the call is made through.
+        /// </remarks>
+        void LogOff(LoginSource loginSource = LoginSource.ExamEnd);
         /// <summary>
         /// 更新终端直播情况
         /// </summary>
@@ -58,8 +75,17 @@
         /// <summary>
         /// 关闭连接
         /// </summary>
-        /// <param name="loginSource"></param>
-        void DisConnect(LoginSource loginSource = LoginSource.Terminal);
+        /// <param name="loginSource">
+        /// Source reported to the server for closing the connection. When omitted,
+        /// <see cref="LoginSource.ExamEnd"/> is used, the same default the
+        /// implementation declares, so a call through this interface and a call
+        /// on the terminal itself report the same source.
+        /// </param>
+        /// <remarks>
+        /// Keep this default in step with the implementation: the compiler takes
+        /// it from the type the call is made through.
+        /// </remarks>
+        void DisConnect(LoginSource loginSource = LoginSource.ExamEnd);
         /// <summary>
         /// 注册
         /// </summary>
